Loading a start control with collar values should be all or nothing. Today, an element whose collar width or collar height is not a readable number makes loading fail partway. By then the control has already taken over some of the element's values, so it shows a mix of old and new settings. The error also does not say which collar value is at fault.

If either value is unreadable, loading should fail with the same exception type before the control changes, and the message should name the attribute and its text. Valid elements, and elements without collar values, must load as they do now.

Load first skips elements that are not its own, then calls base.Load, and only after that looks at the collar attributes. WidthCollar is converted and assigned to TelrozoOverallStitchDensityWidth in a single statement, and HeightCollar is then converted and assigned to the collar stitch length in the same way. Conversion and assignment are interleaved, so a bad value is discovered only after earlier values have been taken over.

Take an element with WidthCollar="12.5" and HeightCollar="abc", loaded into a control whose collar width is 8. Under the present lines base.Load runs, the width becomes 12.5, and then Convert.ToDouble throws a FormatException on "abc". The control is left with the new width, the old collar height and whatever the base class has read. That matters beyond the screen, because NewGradingShapeControlViewModel copies the collar width into Needles and the collar height into Rows, so a half-loaded control can feed a mismatched pair into the stitch densities.

The cause is purely the order of work, so the cure is to read both collar values into locals before anything is assigned and before base.Load is called. With the same element, the new lines read 12.5 for the width, fail on "abc", and leave the method with the collar width still 8 and base.Load never reached. With HeightCollar="4.5" instead, both values are read, base.Load runs, and then width 12.5 and height 4.5 are assigned, in the same order as today.

One alternative is to keep the order, catch the failure and put the old values back. That would mean remembering the base class's state as well, which this class has no evident way to do, and every restored property would probably raise another change notification. Another is to ignore an unreadable value and carry on, but that would quietly keep an old collar measurement next to freshly loaded settings, which is worse than failing. Reading first needs no undo and no new state on the control.

Both attributes need the same treatment, so the reading goes into one private helper, ReadCollarValue, which returns a nullable double. Null means the attribute is absent, and in that case Load leaves the current value alone, exactly as the present null checks do. I considered resetting an absent value to a default, but the attributes are optional and a caller may well set collar values before loading, so that would be a different behaviour nobody is asking for here.

The helper keeps Convert.ToDouble with the invariant number format, so every text accepted today still gives the same number. That includes its leniency about group separators: "4,5" is still read as 45, not rejected. Switching to a stricter parser would be tempting, but it could turn away saved elements that load now, and that is a separate decision. An empty attribute still counts as present and still fails, only earlier.

For the message, the helper catches the FormatException and throws a new one that quotes the attribute name and its text, with the first exception as the inner one. Keeping the type means any handler that catches FormatException around loading goes on working; only code that compares the message text would notice, and I think that is unlikely. If both collar values are bad, the width is reported, because it is read first. I catch nothing else, so if a runtime raises an overflow for an enormous number, that exception passes through without the attribute name, but it too comes before the control is touched. One ordering shift is worth knowing: an element that is bad both in a collar value and in something base.Load rejects now reports the collar value first. A failure inside base.Load itself can still leave the base part incomplete, and that is for the base class to settle.

The attribute names would now be needed in Save as well as in Load, and a mismatch between the two would silently lose a value on reload, since an absent attribute is not an error. I therefore put "WidthCollar" and "HeightCollar" into constants that both methods use. The strings themselves do not change, nor does what Save passes for each of them, so stored elements look as they did. The comment at the top of the file should also state the new guarantee.

A test should load a good element first, then one with a valid width and an unreadable height, and check that a FormatException naming HeightCollar comes out while the collar width, collar height and a base value keep their earlier state. The mirrored case with a bad width belongs beside it. Further cases should pin that an element without either attribute keeps the current collar values, that a foreign element with bad collar text is still skipped without an exception, and that 12.5 survives a save and load under a UI culture with a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Adds collar values to the start control type, namely an overall collar width and a separate
  * collar stitch length. They are stored as the extra attributes "WidthCollar" and "HeightCollar"
- * on the element that the base class writes and reads.
+ * on the element that the base class writes and reads. Loading reads both attributes before it
+ * changes the control, so an element with an unreadable collar value leaves the control as it was.
  */
 namespace Lanvemex.Components.UI.UserControls
 {
@@ -20,6 +21,11 @@
   /// </summary>
   public class TelrozoControlTypeStartCollar : TelrozoControlTypeStartBase
   {
+    // Names of the stored attributes. Save and Load have to agree on them, because a missing
+    // attribute is not an error when loading.
+    private const string WidthCollarAttributeName = "WidthCollar";
+    private const string HeightCollarAttributeName = "HeightCollar";
+
     private TelrozoStitchLength telrozoStitchLengthCollar;
     private double telrozoOverallStitchDensityWidth;
 
@@ -61,8 +67,8 @@
       base.Save(xElement);
       // The collar width is taken from TelrozoOverallStitchDensityWidth, not from the collar
       // stitch length's width.
-      xElement.SetAttributeValue("WidthCollar", this.TelrozoOverallStitchDensityWidth);
-      xElement.SetAttributeValue("HeightCollar", this.TelrozoStitchLengthCollar.StitchDensityHeight);
+      xElement.SetAttributeValue(WidthCollarAttributeName, this.TelrozoOverallStitchDensityWidth);
+      xElement.SetAttributeValue(HeightCollarAttributeName, this.TelrozoStitchLengthCollar.StitchDensityHeight);
       toElement.Add(xElement);
     }
 
@@ -70,16 +76,40 @@
     {
       // Elements that belong to another control type are skipped entirely.
       if (!this.IsMyElement(fromElement)) return;
+      // Both collar values are read before anything is assigned. If one of them is unreadable,
+      // the exception leaves the control unchanged, including the values of the base class.
+      var widthCollar = ReadCollarValue(fromElement, WidthCollarAttributeName);
+      var heightCollar = ReadCollarValue(fromElement, HeightCollarAttributeName);
+
       base.Load(fromElement);
-      if (fromElement.Attribute("WidthCollar") != null)
+      if (widthCollar.HasValue)
       {
-        // The collar attributes are optional and are parsed with the invariant culture, so "12.5"
-        // reads as 12.5 under any UI language.
-        this.TelrozoOverallStitchDensityWidth = Convert.ToDouble(fromElement.Attribute("WidthCollar").Value, NumberFormatInfo.InvariantInfo);
+        this.TelrozoOverallStitchDensityWidth = widthCollar.Value;
       }
-      if (fromElement.Attribute("HeightCollar") != null)
+      if (heightCollar.HasValue)
       {
-        this.TelrozoStitchLengthCollar.StitchDensityHeight = Convert.ToDouble(fromElement.Attribute("HeightCollar").Value, NumberFormatInfo.InvariantInfo);
+        this.TelrozoStitchLengthCollar.StitchDensityHeight = heightCollar.Value;
+      }
+    }
+
+    /// <summary>
+    /// Reads an optional collar attribute. Returns null if the element does not have it.
+    /// </summary>
+    private static double? ReadCollarValue(XElement fromElement, string attributeName)
+    {
+      var attribute = fromElement.Attribute(attributeName);
+      if (attribute == null) return null;
+
+      try
+      {
+        // Parsed with the invariant culture, so "12.5" reads as 12.5 under any UI language.
+        return Convert.ToDouble(attribute.Value, NumberFormatInfo.InvariantInfo);
+      }
+      catch (FormatException exception)
+      {
+        throw new FormatException(
+          $"The collar attribute \"{attributeName}\" has the value \"{attribute.Value}\", which is not a number.",
+          exception);
       }
     }
   }
